The loops that drive the town screens in these tests do a lot of work on frames that cannot use it. On every frame they search the screens for the next thing to tap, though only one frame in ten taps, and some objects are found twice in a row for a single tap. The wait for the save jingle runs frames flat out until the real clock catches up, keeping a core busy for seconds. Make the driving cheaper without changing what is tapped, on which frame, the frame limits or any check.

The cost sits in the helpers rather than in any one test, because `Drive` is the loop that pumps frames until a condition holds. It allows up to 600 passes, and on each pass the first thing it does is `Array.Find(taps, Up)`. The result is read only when `i % 10` is 9; on the other nine passes the loop steps a frame, sleeps 2 ms and throws the answer away. Each `Up` is a search by path under a UI root, followed by an active check, a position check and possibly a `GetComponent` call, so this is the most expensive line in the loop and mostly wasted.

A short run shows the scale. Say the condition becomes true when `i` reaches 30 and two paths are given, neither of them up. Today the array is searched 30 times, which is 60 calls to `Up`, although only the passes at 9, 19 and 29 can tap. If the search happens only on tapping passes, that is at most 3 searches and 6 lookups. Over the full 600 passes it is 600 searches against at most 60.

Even a tapping pass can skip the search. The screens and the message window take turns through `i / 10 % 2 == 0`: pass 9 gives 0 and favours the screen, pass 19 gives 1 and favours the window, pass 29 favours the screen again. When the window is open on pass 19 and holds no question, the tap goes to the window whatever the screens hold. So the search belongs behind the turn test as well as behind the one-in-ten test.

I move the choice of a tap into its own helper, `TapNext`, which `Drive` calls only on the tapping pass and which is told whether it is the screen's turn. The order of preference has to come out the same: yes to a question if the window is open and shows one, then the first listed object that is up if it is the screen's turn or no window is open, then the window itself if it is open, and otherwise nothing. A pass that finds nothing to tap still does nothing and does not step a frame, just as now, so the count of 600 keeps its meaning.

Double lookups are the second form of waste. `Up` finds an object and returns only a bool, so `Drive` has to call `Obj(tap)` to find the same object again before tapping it, and a question makes `Ui(Yes)` run twice. No frame runs between test and tap, so the second search can only return what the first did. I let the test hand back the object through `UpObject` and keep `Up` as a thin wrapper with the same name and answer, since the conditions passed to `Drive` probably use it too. `ClickToTheWalk` has the same pattern with `Ui("Collider")`, and holding the result in a local halves that.

The obvious further step is to remember objects across frames, and I decide against it. These screens open and close while the loop runs, and a remembered object could belong to a screen that has since been closed or rebuilt. A search at the moment of the tap is what makes the loop trustworthy, so I only remove searches whose answer is unused or already in hand. Nothing is kept past the pass that found it.

The 2 ms sleep in `Drive` looks like an easy saving, but it stays. The comment above the method says the gold counts up in real time, so the frames have to take a little of it. Without the sleep, 600 passes could be over before the count finishes, and a test would fail for being too fast. The sleep stays on the same nine passes out of ten.

The church test has the opposite problem. After the save it waits for the yes button with a loop that steps frames back to back for up to 10 seconds. Its comment gives the jingle as 0.8 s and then 3.03 s on the real clock, so for about 3.83 s extra frames buy nothing, and each one also pays for a `Ui(Yes)` search. Sleeping 2 ms after each step, as `Drive` does, caps this at roughly 1,900 frames for that stretch and leaves the processor free in between. The 10 second limit and the exit condition do not move, and the button is noticed at most about one short sleep later.

Two smaller costs lie under every lookup. `Ui` builds a two-element array on each call just to loop over the screens' root and the message window, and it fetches the window even when the screens already hold the object. Two calls to a small helper, `ActiveUnder`, give the same order without the array. An inactive match under the first root must still fall through to the second, so the helper returns null for an inactive object as well as for a missing one.

`Obj` picks its root with `path.StartsWith("FieldMenu/")`, which compares by the current culture. For a fixed ASCII prefix an ordinal comparison is cheaper and says what is meant. A path beginning with `FieldMenu/` still goes to the field's root, and one beginning with `Shop/` still goes to the sub-menu root.

One difference is worth knowing. `Up` reads `enabled` on a `BoxCollider` without checking that there is one, so a listed object lacking a collider would throw today on whichever frame it first appears. From now on `Drive` meets it only on a pass that searches. The mistake would still surface when the object is about to be tapped, which is where it matters.

I add no separate case for the helpers. The tests that go through them already pin what must hold, namely that the same taps in the same order reach the expected end within the same pass limit, and `Drive` still closes with `Assert.True(done())`. What I would check by running them is that the church test still gets past the jingle and that the gold counts still finish inside the 600 passes. A timing assertion would only make the tests depend on the machine.

@@ -13,12 +13,16 @@
     // An object of the UI by its path under the screens' root or the message window (null until it is up).
     private static GameObject Ui(string path)
     {
-        foreach (GameObject root in new[] { SubMenuPrefabs.Instance.innRoot, MessageWindowManager.Instance._window.windowInstance })
-        {
-            Transform found = root != null ? root.transform.Find(path) : null;
-            if (found != null && found.gameObject.activeInHierarchy) return found.gameObject;
-        }
-        return null;
+        GameObject onScreen = ActiveUnder(SubMenuPrefabs.Instance.innRoot, path);
+        if (onScreen != null) return onScreen;
+        return ActiveUnder(MessageWindowManager.Instance._window.windowInstance, path);
+    }
+
+    // The object at the path under the root, null if there is none or it is not active.
+    private static GameObject ActiveUnder(GameObject root, string path)
+    {
+        Transform found = root != null ? root.transform.Find(path) : null;
+        return found != null && found.gameObject.activeInHierarchy ? found.gameObject : null;
     }
 
     // Steps until the object is up, then taps it.
@@ -40,7 +44,8 @@
     {
         for (int i = 0; i < 400 && !Closed(); i++)
         {
-            if (i % 10 == 9 && Ui("Collider") != null) GameHost.Tap(Ui("Collider"));
+            GameObject window = i % 10 == 9 ? Ui("Collider") : null;
+            if (window != null) GameHost.Tap(window);
             else GameHost.Step();
         }
         Assert.True(Closed());
@@ -87,16 +92,24 @@
     // An object by its path under the sub-menu screens' root (or the field menu's, under the field's UI root).
     private static GameObject Obj(string path)
     {
-        Transform root = path.StartsWith("FieldMenu/") ? FieldGUIManager.Get().transform.root : SubMenuPrefabs.Instance.shopRoot.transform;
+        bool field = path.StartsWith("FieldMenu/", StringComparison.Ordinal);
+        Transform root = field ? FieldGUIManager.Get().transform.root : SubMenuPrefabs.Instance.shopRoot.transform;
         Transform found = root.Find(path);
         return found != null ? found.gameObject : null;
     }
 
+    // The object if it is on screen and takes taps, else null.
+    private static GameObject UpObject(string path)
+    {
+        GameObject o = Obj(path);
+        bool up = o != null && o.activeInHierarchy && o.transform.position.y > -500f && o.GetComponent<BoxCollider>().enabled;
+        return up ? o : null;
+    }
+
     // The object is on screen and takes taps.
     private static bool Up(string path)
     {
-        GameObject o = Obj(path);
-        return o != null && o.activeInHierarchy && o.transform.position.y > -500f && o.GetComponent<BoxCollider>().enabled;
+        return UpObject(path) != null;
     }
 
     // Runs the screen until done, tapping yes to a question, else the first of the objects that is up or the message window
@@ -105,13 +118,32 @@
     {
         for (int i = 0; i < 600 && !done(); i++)
         {
-            string tap = Array.Find(taps, Up);
             if (i % 10 != 9) { GameHost.Step(); System.Threading.Thread.Sleep(2); }
-            else if (MessageWindowManager.IsOpened() && Ui(Yes) != null) GameHost.Tap(Ui(Yes));
-            else if (tap != null && (i / 10 % 2 == 0 || !MessageWindowManager.IsOpened())) GameHost.Tap(Obj(tap));
-            else if (MessageWindowManager.IsOpened()) GameHost.Tap(GameHost.MessageWindowTapPoint());
+            else TapNext(taps, i / 10 % 2 == 0);
         }
         Assert.True(done());
+    }
+
+    // One tap of Drive: yes to a question, else the first of the objects that is up (on the screen's turn, or with no
+    // message window open), else the message window. The screens are searched here only, not on the frames between taps.
+    private static void TapNext(string[] taps, bool screensTurn)
+    {
+        bool message = MessageWindowManager.IsOpened();
+        GameObject target = message ? Ui(Yes) : null;
+        if (target == null && (screensTurn || !message)) target = FirstUp(taps);
+        if (target != null) GameHost.Tap(target);
+        else if (message) GameHost.Tap(GameHost.MessageWindowTapPoint());
+    }
+
+    // The first of the objects that is on screen and takes taps (null if none does).
+    private static GameObject FirstUp(string[] paths)
+    {
+        foreach (string path in paths)
+        {
+            GameObject o = UpObject(path);
+            if (o != null) return o;
+        }
+        return null;
     }
 
     // Shop 1 (shoplist1.bin) sells items 1 (8 G) and 2 (10 G) ... and 11 (1500 G). With 100 G: item 11 tapped twice is
@@ -189,7 +221,11 @@
         GameHost.GotoMenu(DQ_CMD.DQ_CMD_CHURCH, 1);
         Drive(() => SaveDataAccessor.ForNormal.exist(eSaveCommonProcess.Slot03), menu + "Pray", "Church/Pray/ChurchPray(Clone)/Save3");
         var clock = System.Diagnostics.Stopwatch.StartNew();     // the save jingle runs on the real clock (mcsave: 0.8 s, then 3.03 s)
-        while (clock.Elapsed.TotalSeconds < 10 && Ui(Yes) == null) GameHost.Step();
+        while (clock.Elapsed.TotalSeconds < 10 && Ui(Yes) == null)
+        {
+            GameHost.Step();
+            System.Threading.Thread.Sleep(2);    // more frames do not end the jingle sooner
+        }
 
         hero.SetHpMax(20);
         hero.SetHp(20, 0);
